When a GPS update from the recording service goes wrong in the app process, nobody can tell. An empty update, one that cannot be read, and a subscriber of `OnUpdatedPosition` that throws all end in the same silence, and the throwing subscriber also keeps later subscribers from getting that position.

Each of these three cases should leave its own clear line in the device log, without writing out the raw update. One failing subscriber must not cost the others their position. None of these failures may crash the app, and good updates must arrive as they do today.

The GPS branch of `HandleMessage` has two exits that silence a failure. If the string under `LOCATIONUPDATE` is missing or empty, the `if` around the work is simply false and the branch ends. If anything throws inside the `try`, the empty `catch (Exception)` eats it. The comment above the branch says as much: parse failures and subscriber exceptions are both swallowed. For someone looking at a ride whose position has stopped moving, a broken payload, an empty one and a bug in a subscriber all look the same.

The cause is that one `try` covers two unrelated jobs. Reading the update with `LocationUpdateMessage.FromJson` fails because of the data that came in, while `OnUpdatedPosition(this, recentPositions.ToList())` fails because of code in whoever listens. A single log call in the existing catch would end the silence, but it would blame the update for a subscriber's fault, or stay so vague that the reader has to work it out from the stack trace. I want the two told apart at the point where they happen.

There is a second effect of raising the event in one call. A multicast delegate stops at the first handler that throws, so with two subscribers, the second never hears of the position if the first one fails. The catch hides that as well. I therefore raise the event through a small private method, `RaiseUpdatedPosition`, that walks `GetInvocationList()` and gives each handler its own `try`. The empty default handler means the event is never null, so the walk needs no guard, and the default handler is just one more entry that does nothing.

Letting exceptions out of `HandleMessage` is not an option I want. They would go up into the looper, which probably takes the app down in the middle of a ride, and today's code clearly means to survive a bad update. So both catches stay as broad as the present one and only gain a message. Once subscriber failures are dealt with inside the new method, the outer catch is left with failures from reading the update and keeping it, and its message can honestly say that the update could not be read.

Take a truncated payload, `{"Position":`, which is 12 characters long. `FromJson` most likely throws on it. Under the present lines the empty catch takes the exception and nothing is recorded. Under the new lines the subscribers still get nothing, but the log has a warning that a GPS update of 12 characters could not be read and was dropped, followed by the exception. An empty string skips the branch quietly today; with the new lines it produces a warning that a GPS update without content was dropped.

Now take a good update and two subscribers, where the first throws an `InvalidOperationException`. At present the second is not called and there is no trace. With the new lines the first failure is logged as an error with the declaring type and method name of the handler, and the second subscriber receives the list. For a lambda the method name is not pretty, but the type still leads to the right class. `SubRideRecordingService` attaches a lambda in this way, so that is the normal case and not a corner.

I keep the raw JSON out of the log on purpose, because it holds the rider's coordinates. The length is enough to tell a truncated payload from a whole one. The exception text may still quote a fragment of the input, depending on the parser, and I accept that since it is what makes the failure diagnosable. An update that reads fine but has no position, or that reads as null, still falls through the `loc != null && loc.HasPosition` check without a line; I don't treat that as a failure here.

For callers the event keeps its type, its sender and its order. The list is still copied once with `ToList` and shared by all handlers, as it is now. Subscribers that don't throw see no difference, apart from being called when an earlier one fails. A handler that is `async void` and throws after its first await escapes these catches, exactly as it escapes the present one. The comments at the top, on the event and over the branch need new wording, because the swallowing they describe or leave unsaid no longer holds.

A test should attach a throwing handler first and a recording handler second, send one valid update, and check that the second gets it and that nothing comes out of `HandleMessage`. Another should send an unreadable string and then a valid update, and check that only the valid one is reported. The empty string deserves the same check. The log wording itself I would leave unpinned.

@@ -2,6 +2,8 @@
  * Receives the recording service's replies in the app process, on the looper of the thread that
  * creates it. A kill message is republished on the app's event hub. A GPS message is parsed from
  * JSON, kept among the three latest positions and raised through OnUpdatedPosition as a list.
+ * A GPS message that is empty or cannot be read is logged and dropped. No failure in handling a
+ * GPS message is allowed to reach the looper.
  */
 using Android.OS;
 using DalleVik.Portable;
@@ -21,6 +23,7 @@
 
         /// <summary>
         /// The empty default handler lets the event be raised without a null check.
+        /// A subscriber that throws is logged, and the subscribers after it are still called.
         /// </summary>
         public event EventHandler<IList<PositionDetail>> OnUpdatedPosition = (a, b) => { };
 
@@ -40,10 +43,12 @@
                     AppIoC.Resolve<Portable.Common.Events.IEventHub>().Publish(new RideRecordingStopFromNotificationMessage());
                     break;
                 case RideRecordingForegroundService.CMDGPSLOCFROMSERVICEID: // GPS position update
-                    // A missing or empty string is skipped. Parse failures and subscriber
-                    // exceptions are both swallowed by the empty catch.
+                    // An update that is missing, empty or unreadable is logged and dropped. The
+                    // log gets its length only, as the text holds the rider's coordinates.
                     string locationUpdateJson = msg.Data.GetString(RideRecordingForegroundService.LOCATIONUPDATE);
-                    if (!string.IsNullOrEmpty(locationUpdateJson)) {
+                    if (string.IsNullOrEmpty(locationUpdateJson)) {
+                        Android.Util.Log.Warn("ServiceLog", "  - GPS update without content was dropped");
+                    } else {
                         try {
                             var loc = LocationUpdateMessage.FromJson(locationUpdateJson);
                             if (loc != null && loc.HasPosition) {
@@ -62,15 +67,37 @@
                                     recentPositions.Dequeue();
                                 }
                                 // ToList hands subscribers a copy, so they cannot change the
-                                // queue.
-                                OnUpdatedPosition(this, recentPositions.ToList());
+                                // queue. Their exceptions are handled in RaiseUpdatedPosition
+                                // and do not reach the catch below.
+                                RaiseUpdatedPosition(recentPositions.ToList());
                             }
-                        } catch (Exception) {
+                        } catch (Exception ex) {
+                            Android.Util.Log.Warn("ServiceLog", string.Format(
+                                "  - GPS update of {0} characters could not be read and was dropped: {1}",
+                                locationUpdateJson.Length, ex));
                         }
                     }
                     break;
             }
         }
+
+        /// <summary>
+        /// Calls the subscribers one by one, so that a failing one is logged by name and does not
+        /// keep the others from getting the positions.
+        /// </summary>
+        private void RaiseUpdatedPosition(IList<PositionDetail> positions)
+        {
+            foreach (EventHandler<IList<PositionDetail>> handler in OnUpdatedPosition.GetInvocationList()) {
+                try {
+                    handler(this, positions);
+                } catch (Exception ex) {
+                    Android.Util.Log.Error("ServiceLog", string.Format(
+                        "  - OnUpdatedPosition subscriber {0}.{1} failed: {2}",
+                        handler.Method.DeclaringType, handler.Method.Name, ex));
+                }
+            }
+        }
+
         private Queue<PositionDetail> recentPositions = new Queue<PositionDetail>();
     }
 }
